When a user relates an IDA object that already has a registered document, the title, type and date supplied by the caller are silently ignored. They reach the document only when it is first created, so a title corrected later in IDA never gets through and our record goes stale. Callers should be able to ask for the supplied values to be written to the already registered document as well. A value that is blank or not supplied must leave the stored one alone. Callers that do not ask must see exactly what they see today.

The handler starts by asking `CheckExistingExternalDocument` for a document that belongs to `s_idaobj`. If there is one, it makes a `cDocument`, calls `GetData` with the id and does nothing more to the document's own values. If there is none, it builds a new document and, towards the end of that branch, copies `s_idatittel`, `s_idadoctype` and `s_idadocdate` into `dok_tittel`, `meta2` and `dok_dato`, each only when it holds something other than blanks.

So the three values are accepted by the constructor in every case but used in only one. The caller gets no sign of the difference: the dialog opens, the relations are made, and the title it passed is dropped. The cause is simply where the three conditions sit. They are written inside the branch for a new document, and the branch for an existing one has nothing corresponding to them.

Take IDA object 4711, already registered under a document id of 812, say, with the stored title "Pump report" and the stored type "DRAWING". A caller passes the title "Pump report, final", an empty type and the date "2009-03-01". Under the present lines the handler loads 812 and the title stays "Pump report"; the date is ignored too. With the new option switched on, `dok_tittel` becomes "Pump report, final" and `dok_dato` receives "2009-03-01", while `meta2` keeps "DRAWING" because the type given is empty. With the option off, the same input gives what it gives today.

The most direct cure would be to move the three conditions below both branches, so that every document gets the values. I don't want that. Someone may have edited the title of a registered document by hand, and a caller that has always passed a title would suddenly start overwriting it. The present behaviour is a reasonable default for such callers, so the overwrite has to be something a caller asks for.

For the way of asking, I prefer a further constructor to a settable property. Everything this dialog knows about the IDA object already arrives through its constructors, and the question only makes sense together with the title, type and date. The new constructor takes the same five arguments plus a bool, passes the five on to the existing constructor with `this(...)`, and then stores the flag. Chaining matters here: the existing constructor attaches the `jtdialogok` handler, and attaching it again would run the handler twice on one confirmation. The constructor that takes only the connection and the object needs no counterpart, because it has no values to write.

The flag is a field that starts as false, so both existing constructors leave it off without being touched. Their signatures stay as they are, and a call with five arguments still binds to the same constructor, since the new one requires six.

Now two branches need the same three assignments. Copying the conditions into the second branch would work, but then the column names and the rule for what counts as given would live in two places and could drift apart. I put them in one private method, `SetIdaValues`, which fetches the first row of `t110dok_dokument` once and handles the three columns, with a small static helper holding the test for null and blanks. The new document calls it unconditionally, the existing one only when the flag is set. For a new document the result is the same as now: same columns, same order, same test, and the value is written untrimmed as before.

The blank rule deserves a thought for existing documents, because there it means something slightly different. On a new document a blank title merely leaves the column unfilled. On a registered one it protects what is stored, so this option cannot be used to clear a title. I think that is right: an empty string here probably means that the caller had nothing to say, and wiping a date because of it would be worse than not being able to clear one. The comment on the new constructor says so.

Saving needs no new call, but its condition has a consequence worth stating. `Save` runs only when at least one node is selected. If the user confirms with no selection, the updated values are set on the loaded document in memory and then discarded, just as a new document is discarded today. I keep it that way, because relating is what the dialog is for and a confirmation without a choice should not change data. The comment above that condition speaks only of a new document, so it has to mention updated values as well. The description at the top of the file also needs a sentence about the option.

One thing rests on code elsewhere. The update assumes that `GetData` fills the same `t110dok_dokument` table that `NewObject` does, with the document in its first row, and that `Save` writes changes to a loaded row and not only new relations. Both are probably so, since the class works on one data set, but they should be checked against a real document before this is relied on. The date is assigned as a string exactly as for a new document, so it brings no new format question.

A test should pin down four cases. A registered document with the option on takes the non-blank values and keeps the others; null, an empty string and a string of spaces should all count as blank. The same document with the five-argument constructor keeps all its values and still gets its relations. A new document gets the same values whether the option is on or off. Confirming with nothing selected stores nothing, even with the option on.

@@ -3,6 +3,8 @@
  * object list. When the list dialog is confirmed, the handler reuses the document already
  * registered for that IDA object or creates a new one. It then adds a relation for each selected
  * node and saves. Title, type and date are optional and fill the new document only when given.
+ * If the caller asks for it, the given ones also replace the values of a document that is
+ * already registered.
  */
 using System;
 using System.Data;
@@ -21,7 +23,13 @@
         private string s_idadoctype = "";
         private string s_idadocdate = "";
         private string s_idaobj = "";
+        // True when title, type and date shall also be written to an already registered document.
+        private bool b_idaupdate = false;
 
+        /// <summary>
+        /// Title, type and date are used only if a new document is created. A document that is
+        /// already registered keeps its own values.
+        /// </summary>
         public cJTRelateFromIDA(
             cDBConn conn, 
             string s_io, 
@@ -38,6 +46,22 @@
         }
 
         /// <summary>
+        /// With b_update set, title, type and date are also written to a document that is already
+        /// registered for the IDA object. Blank values never overwrite what is stored there.
+        /// </summary>
+        public cJTRelateFromIDA(
+            cDBConn conn,
+            string s_io,
+            string s_title,
+            string s_type,
+            string s_date,
+            bool b_update)
+            : this(conn, s_io, s_title, s_type, s_date)
+        {
+            b_idaupdate = b_update;
+        }
+
+        /// <summary>
         /// Leaves title, type and date empty, so a new document gets none of them.
         /// </summary>
         public cJTRelateFromIDA(
@@ -47,6 +71,26 @@
         {
             s_idaobj = s_io;
             this.jtdialogok += new EventHandler(cJTRelateFromIDA_jtdialogok);
+        }
+
+        /// <summary>
+        /// Writes title, type and date to the document. A value that is not given leaves its
+        /// column as it is.
+        /// </summary>
+        private void SetIdaValues(cDocument jdok)
+        {
+            DataRow row = jdok.DSObject.Tables["t110dok_dokument"].Rows[0];
+            SetIfGiven(row, "dok_tittel", s_idatittel);
+            SetIfGiven(row, "meta2", s_idadoctype);
+            SetIfGiven(row, "dok_dato", s_idadocdate);
+        }
+
+        private static void SetIfGiven(DataRow row, string s_column, string s_value)
+        {
+            if (s_value != null && s_value.Trim() != String.Empty)
+            {
+                row[s_column] = s_value;
+            }
         }
 
         void cJTRelateFromIDA_jtdialogok(object sender, EventArgs e)
@@ -61,6 +105,10 @@
                 // Existing relation
                 jdok = new cDocument(ag);
                 jdok.GetData(s_doc_id);
+                if (b_idaupdate)
+                {
+                    SetIdaValues(jdok);
+                }
             }
             else
             {
@@ -75,22 +123,11 @@
                 jdok.DSObject.Tables["t110dok_dokument"].Rows[0]["deling"] = "S";
                 jdok.DSObject.Tables["t110dok_dokument"].Rows[0]["reg_som"] = "Dokument";
 
-                if (s_idatittel != null && s_idatittel.Trim() != String.Empty)
-                {
-                    jdok.DSObject.Tables["t110dok_dokument"].Rows[0]["dok_tittel"] = s_idatittel;
-                }
-                if (s_idadoctype != null && s_idadoctype.Trim() != String.Empty)
-                {
-                    jdok.DSObject.Tables["t110dok_dokument"].Rows[0]["meta2"] = s_idadoctype;
-                }
-                if (s_idadocdate != null && s_idadocdate.Trim() != String.Empty)
-                {
-                    jdok.DSObject.Tables["t110dok_dokument"].Rows[0]["dok_dato"] = s_idadocdate;
-                }
+                SetIdaValues(jdok);
             }
 
-            // Save runs only when at least one node is selected, so with no selection a new
-            // document is not saved; the dialog closes either way.
+            // Save runs only when at least one node is selected, so with no selection neither a
+            // new document nor updated values are saved; the dialog closes either way.
             if (SelectedNodes != null && SelectedNodes.Count > 0)
             {
                 for (int i = 0; i < SelectedNodes.Count; i++)
